Previewing or printing the rotation status report leaves the local template file behind whenever something fails between fetching it and the end of the action, so stray copies pile up on the user's machine. The file should be cleaned up after a failure too, with the error still reaching the caller. Template edits made in the preview that could not be stored must not be thrown away.

Both PreviewTransaction and PrintTransaction get a local template file from GetFile, build a Rpt_As_Rotation_Assets_Status from it, open a FrmTranPrintOutput and call Functions.FileDelete as the very last statement. Nothing protects that last statement. If the report constructor, the dialog or, in the preview, StoreReportFile throws, control leaves the method and the local file stays on disk. Normal runs clean up correctly; only the failing ones leave a file.

One way to get there is in the lines themselves: the copy count is read with Convert.ToInt32 from txtNoCopy.UpDown.EditValue after the file has been fetched. If EditValue is an empty string, the conversion throws a FormatException. Today printing then ends with the file still present. With the work inside try and the deletion in finally, the same FormatException still reaches the caller, but the file is gone. A null EditValue converts to 0 and goes on as before. I leave the conversion alone, because a damaged template could just as well fail in the report constructor, and the cleanup has to cover every such cause.

The preview needs more care than a plain finally. The user can change the template while the dialog is open, and StoreReportFile sends it back only when the write time differs from dt. If that store throws, the local file is probably the only place the edits exist, and deleting it unconditionally would turn a leftover file into lost work. So I remember whether the store finished, and in the finally block I delete only if it did or if the write time still equals dt. For example, with dt at 10:00 and a template saved at 10:05, a failing store leaves the file in place, as it does now; a successful store deletes it. With the write time still 10:00 and an exception from the dialog, the file stays today and is deleted after the change. Comparing again in finally also covers an exception from the dialog after the user has saved, which a flag set only around the store would miss.

The report has to be built inside the try, since reading the template is a likely point of failure. The checks of xtraReport against null do nothing: it starts as null and a constructor call either returns an object or throws. Dropping them lets the try block take the place of the last one. I prefer finally to a catch that deletes and rethrows, because it keeps a single deletion for success and failure. The report numbers, titles and arguments stay as they are, as does the choice between _list_pr_key and _obj, so the edit detail form that opens this dialog with an object is not affected.

Tests should pin down that an exception in either action propagates and an untouched file is removed, that an edited file survives a failed store, and that a successful store still happens before the deletion. It still has to be checked that Functions.FileDelete copes with a file a half-built report may hold open; if it throws there, it would hide the first error.

@@ -70,19 +70,14 @@
 
                 DevExpress.XtraReports.UI.XtraReport xtraReport = null;
 
-                if (_obj == null)
-                {
-                    if (xtraReport == null)
+                bool stored = false;
+
+                try
+                {
+                    if (_obj == null)
                         xtraReport = new Rpt_As_Rotation_Assets_Status(base.GARRERIAMain, Properties.Resources.PrintTransaction_Title, fileName, IntConstants.Get(734328), _list_pr_key);
-                }
-                else
-                {
-                    if (xtraReport == null)
+                    else
                         xtraReport = new Rpt_As_Rotation_Assets_Status(base.GARRERIAMain, Properties.Resources.PrintTransaction_Title, fileName, IntConstants.Get(734332), _obj);
-                }
-
-                if (xtraReport != null)
-                {
 
                     // The copy count comes from txtNoCopy; Convert.ToInt32 turns a null value into
                     // 0 copies.
@@ -98,11 +93,15 @@
                         // Only a changed file is stored back under the template key, so an
                         // unchanged preview causes no write.
                         base.StoreReportFile(item.Pr_Key, fileName);
+                        stored = true;
                     }
-
-                    // The local copy is deleted after any store, so StoreReportFile must read it
-                    // before this line.
-                    Functions.FileDelete(fileName);
+                }
+                finally
+                {
+                    // The local copy is deleted even after a failure, unless it holds edits that
+                    // were not stored.
+                    if (stored || DateTime.Compare(dt, File.GetLastWriteTimeUtc(fileName)) == 0)
+                        Functions.FileDelete(fileName);
                 }
 
             }
@@ -118,18 +117,12 @@
                 string fileName = GetFile(item.Pr_Key);
                 DevExpress.XtraReports.UI.XtraReport xtraReport = null;
 
-                if (_obj == null)
-                {
-                    if (xtraReport == null)
+                try
+                {
+                    if (_obj == null)
                         xtraReport = new Rpt_As_Rotation_Assets_Status(base.GARRERIAMain, Properties.Resources.PrintTransaction_Title, fileName, IntConstants.Get(734340), _list_pr_key);
-                }
-                else
-                {
-                    if (xtraReport == null)
+                    else
                         xtraReport = new Rpt_As_Rotation_Assets_Status(base.GARRERIAMain, Properties.Resources.PrintTransaction_Title, fileName, IntConstants.Get(734344), _obj);
-                }
-                if (xtraReport != null)
-                {
 
                     using (FrmTranPrintOutput dlg = new FrmTranPrintOutput(base.GARRERIAMain,
                     xtraReport, IntConstants.Get(734348) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)))
@@ -138,7 +131,9 @@
                         // write-time check follows, so this method never stores the file back.
                         dlg.Close();
                     }
-
+                }
+                finally
+                {
                     Functions.FileDelete(fileName);
                 }
             }
